An extended register on the meter carries a value together with its status and capture time, but this class reads one attribute per call. Callers who want a complete reading must change the attribute and call Get again and again. If one of those reads is refused, the object is left mixing fresh fields with old ones.

Please add a way to fetch value, status and capture time in one call, with scaler and unit optional. A refused attribute should leave the stored reading untouched, and callers should be able to tell which attribute was refused. Get must behave as before.

Get works on exactly one attribute. It writes OBISCode and AttributeID onto the shared ClassExtenderRegister object, sends one GetRequest, and copies the answer into whichever field belongs to that attribute: LogicName for 1, scaler, unitid and Units for 3, _status for 4. That is right for a screen that shows a single attribute, but it is awkward for the main reason to use an extended register, where a value means little without its status and the moment it was captured.

To assemble that reading today, a caller has to point the object at one attribute, call Get, check the result, and do the same for the next one. The sequence belongs to the register and not to the caller. It also leaves the caller's AttributeID wherever the loop ended, which probably matters if the same object is used for a Set afterwards, because both Set overloads send whatever AttributeID holds.

The more serious weakness is partial failure. Each successful Get stores its answer at once. Suppose the object is new and a caller reads 2, then 4, then 5, and the meter refuses 5. The first two calls return true and leave a fresh value and a fresh _status in the object. The third returns false from the refusal branch before anything is copied, so captureTime still holds what the constructor or an earlier read put there. The object now describes a reading that never existed, and nothing in it says so.

I want one method, GetReading, that performs those requests itself and stores the answers only when all of them have arrived. It keeps each answer in a local variable straight after its request, because the shared object is reused and I do not want to depend on an earlier answer surviving later requests. The fields are assigned at the end. With the same refusal on 5, the call returns false, and Value, _status and captureTime all keep what they held before it started.

The obvious alternative is to loop over Get, setting AttributeID to 2, 4 and 5 in turn and restoring it afterwards. I reject that for two reasons. Get writes straight into the fields, so I would have to save and restore every one of them to get the same guarantee. And since exceptions from the request travel through Get to the caller, restoring AttributeID would need its own protection. Writing the attribute numbers directly onto the shared object avoids both, and the object's own AttributeID is never touched.

A single false is less informative when it covers several requests. ClassDLMS._errMessage still receives the library's ResultMessage, but that text may not identify the attribute. I therefore add a read-only RefusedAttribute, which is 2, 3, 4 or 5 after a refused GetReading. It is set to 0 at the start of each call, so a stale number cannot outlive a later success. Get does not touch it, because a caller of Get already knows which attribute was asked for.

Scaler and unit are a matter of choice. They describe how to interpret the value and probably change rarely, so someone polling a register should not pay for an extra request and a unit lookup every time, while someone meeting the register for the first time wants them. A boolean argument, withScalerUnit, covers both. When it is false, attribute 3 is not requested, and scaler, unitid and Units stay as they are. I make it a required argument so that the cost is visible where the call is made.

Order deserves some thought, because separate requests are not a snapshot. The meter may capture a new value between the read of attribute 2 and the read of attribute 5, and then the time would belong to the newer value. I cannot remove that window with single-attribute requests, but I can keep it short by asking for attribute 3 first and then reading 2, 4 and 5 back to back. Comparing two capture times to detect the overlap is tempting, but I would first have to check how CustomDateTime compares, so I leave it out.

Two pieces of Get are needed in the new method, and I would rather share them than copy them. One is sending the request and copying ResultMessage into ClassDLMS._errMessage on refusal, which becomes SendGetRequest. The other is turning a ScalerUnit into scaler, unitid and the Units entry from the DAL lookup, which becomes ApplyScalerUnit. Get still writes OBISCode and then AttributeID itself, in the same order, so its requests go out as they do now.

For Get the result is equivalent. With AttributeID 3 and an accepted request, the present lines take Scaler and Unit from the shared ScalerUnit and look up the unit by unitid.ToString(); the new lines do the same steps in the same order inside the helper. With a refused request, the present lines copy the message and return false; the new lines return false after SendGetRequest has copied that same message. Exceptions still reach the caller, since neither helper catches anything.

A concrete success case for the new call: AttributeID is 3 and the meter accepts everything. GetReading(false) sends 2, 4 and 5, stores the three answers, returns true, and leaves AttributeID at 3 and RefusedAttribute at 0. GetReading(true) sends 3, 2, 4 and 5 and also refreshes scaler, unitid and Units. If 4 is refused in that second call, attribute 5 is never requested, RefusedAttribute is 4, and even the scaler that was already received is discarded.

Exceptions are a different matter from refusals. If GetRequest throws, nothing has been stored yet, so the old reading survives, but RefusedAttribute is 0 because nothing was refused. If the unit lookup throws, scaler and unitid have already been replaced, just as happens in Get today. I apply the scaler and unit before the other fields so that in this case value, status and capture time remain the previous set. The guarantee I document is about refusals only.

The comments need small corrections too. The note on _status says it is filled by Get, which would no longer be the whole truth, and the header describes how each operation uses the shared object, so it should mention the combined read and its all-or-nothing behaviour. Both Set overloads keep their present behaviour, and existing callers have nothing to adapt.

Tests would need a stand-in for the library object or a simulated meter. They should pin the attribute sequence for both values of withScalerUnit, the untouched fields and the correct RefusedAttribute for a refusal at each position, the return to 0 after a later success, and the unchanged AttributeID. For Get, one accepted and one refused read of attribute 3 is enough to confirm that sharing the two helpers alters neither the stored unit nor the error message.

@@ -2,6 +2,8 @@
  * Wraps an extended register on the meter. Get and both Set overloads write OBISCode and
  * AttributeID onto the shared DLMS._classDLMS.ClassExtenderRegister object, stage any outgoing
  * value on it, and then send the request; Get copies the answer back into this object's fields.
+ * GetReading sends one request each for the value, status and capture time, and optionally for
+ * the scaler and unit, and copies the answers back only when none of them is refused.
  * Every refused request copies DLMS._classDLMS.ResultMessage into the static ClassDLMS._errMessage
  * and returns false, so callers read the reason from there. Reset runs method 1 with an argument
  * chosen from the static ClassDLMS.projectType.
@@ -14,11 +16,12 @@
     public class ClassExtendRegister : ClassRegister
     {
         /// <summary>
-        /// Holds attribute 4 as read by Get. Set() sends it only for attribute 4, while
-        /// Set(RegisterType) sends it whatever the attribute is.
+        /// Holds attribute 4 as read by Get or GetReading. Set() sends it only for attribute 4,
+        /// while Set(RegisterType) sends it whatever the attribute is.
         /// </summary>
         private object _status;
         private CustomDateTime captureTime;
+        private int _refusedAttribute;
 
         public CustomDateTime CaptureTime
         {
@@ -31,6 +34,16 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <summary>
+        /// The attribute refused in the last GetReading: 2 the value, 3 the scaler and unit, 4 the
+        /// status, 5 the capture time. It is 0 when nothing was refused. Get does not change it.
+        /// </summary>
+        public int RefusedAttribute
+        {
+            get { return _refusedAttribute; }
+        }
+
         public ClassExtendRegister(ClassDLMS dlms)
             : base(dlms)
         {
@@ -50,20 +63,15 @@
             // reach the caller.
             DLMS._classDLMS.ClassExtenderRegister.OBISCode = OBISCode;
             DLMS._classDLMS.ClassExtenderRegister.AttributeID = AttributeID;
-            if (!DLMS._classDLMS.ClassExtenderRegister.GetRequest())
-            {
-                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+            if (!SendGetRequest())
+            {
                 return false;
             }
             if (AttributeID == 1)
                 LogicName = DLMS._classDLMS.ClassExtenderRegister.LogicalName;
             else if (AttributeID == 3)
             {
-                scaler = DLMS._classDLMS.ClassExtenderRegister.ScalerUnit.Scaler;
-                unitid = DLMS._classDLMS.ClassExtenderRegister.ScalerUnit.Unit;
-                // Resolves the numeric unit into a Units entry through the DAL lookup, keyed by
-                // unitid.ToString().
-                Units = new DAL.IUnit().GetUnitByEnumID(unitid.ToString());
+                ApplyScalerUnit(DLMS._classDLMS.ClassExtenderRegister.ScalerUnit);
             }
             else if (AttributeID == 4)
                 _status = DLMS._classDLMS.ClassExtenderRegister.Status;
@@ -71,6 +79,68 @@
                 captureTime = DLMS._classDLMS.ClassExtenderRegister.CaptureTime;
             else
                 Value = DLMS._classDLMS.ClassExtenderRegister.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value, status and capture time in one call, and the scaler and unit as well
+        /// when withScalerUnit is true. This object's AttributeID is neither used nor changed.
+        /// The first refused attribute ends the call with false: RefusedAttribute then holds its
+        /// number, and the reading already stored in this object stays as it was.
+        /// </summary>
+        public virtual bool GetReading(bool withScalerUnit)
+        {
+            _refusedAttribute = 0;
+            ScalerUnit su = new ScalerUnit();
+            if (withScalerUnit)
+            {
+                DLMS._classDLMS.ClassExtenderRegister.OBISCode = OBISCode;
+                DLMS._classDLMS.ClassExtenderRegister.AttributeID = 3;
+                if (!SendGetRequest())
+                {
+                    _refusedAttribute = 3;
+                    return false;
+                }
+                su = DLMS._classDLMS.ClassExtenderRegister.ScalerUnit;
+            }
+
+            // The next three requests follow each other directly, to keep short the time in which
+            // the meter could capture a new value between them.
+            DLMS._classDLMS.ClassExtenderRegister.OBISCode = OBISCode;
+            DLMS._classDLMS.ClassExtenderRegister.AttributeID = 2;
+            if (!SendGetRequest())
+            {
+                _refusedAttribute = 2;
+                return false;
+            }
+            var newValue = DLMS._classDLMS.ClassExtenderRegister.Value;
+
+            DLMS._classDLMS.ClassExtenderRegister.OBISCode = OBISCode;
+            DLMS._classDLMS.ClassExtenderRegister.AttributeID = 4;
+            if (!SendGetRequest())
+            {
+                _refusedAttribute = 4;
+                return false;
+            }
+            object newStatus = DLMS._classDLMS.ClassExtenderRegister.Status;
+
+            DLMS._classDLMS.ClassExtenderRegister.OBISCode = OBISCode;
+            DLMS._classDLMS.ClassExtenderRegister.AttributeID = 5;
+            if (!SendGetRequest())
+            {
+                _refusedAttribute = 5;
+                return false;
+            }
+            CustomDateTime newCaptureTime = DLMS._classDLMS.ClassExtenderRegister.CaptureTime;
+
+            // Every request was accepted, so the fields can now change together.
+            if (withScalerUnit)
+            {
+                ApplyScalerUnit(su);
+            }
+            Value = newValue;
+            _status = newStatus;
+            captureTime = newCaptureTime;
             return true;
         }
 
@@ -130,6 +200,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends a Get for the OBIS code and attribute already written to the shared object. A
+        /// refusal copies the library's message into ClassDLMS._errMessage and returns false.
+        /// </summary>
+        private bool SendGetRequest()
+        {
+            if (DLMS._classDLMS.ClassExtenderRegister.GetRequest())
+            {
+                return true;
+            }
+            else
+            {
+                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                return false;
+            }
+        }
+
+        private void ApplyScalerUnit(ScalerUnit su)
+        {
+            scaler = su.Scaler;
+            unitid = su.Unit;
+            // Resolves the numeric unit into a Units entry through the DAL lookup, keyed by
+            // unitid.ToString().
+            Units = new DAL.IUnit().GetUnitByEnumID(unitid.ToString());
+        }
+
         public override bool Reset()
         {
             try
